The two main switch current validators, for the resultant current and for the rated current, each carry their own copy of how an exceeded limit is reported: the text id, the pipe, the limit value and the name of the property, typed out as a literal string. A correction to one copy can miss the other, and a renamed property silently detaches its error from the field. Please have the error format defined once for both checks, and have the compiler verify the property names. Accepted values, message texts and member names must stay exactly as they are today.

Both validators do the same job on two different currents. Each fetches the limit for the selected switch type, starts with a null error string, compares its viewmodel property with that limit using a strict greater-than, builds a message if the limit is exceeded, and finally turns the error string into either ValidationResult.Success or a new ValidationResult. Only the property differs. Everything about how a violation is reported is written twice, including the slightly odd interpolation that embeds the literal SelectEnterLowerValueRequest inside a format hole.

That message is a small contract. The comment in the resultant current check says that the consumer splits it at the pipe and inserts the number into a localized text, yet nothing of the sort stands beside the rated current check, where the same format is repeated without explanation. Somebody changing the text id or separator in one method has no hint that the other must follow. The member name is a second fragile spot: a comment warns that it must match the bound property, but it is a plain string, so renaming ResultCurrentOfAllFeedersIres would still compile and the error would name a property that no longer exists.

I want one private method that turns the outcome of a comparison into a validation result, with both public methods calling it. It takes whether the limit is exceeded, the limit itself, and the member name. The two explanatory comments move there, since that is where the message and the member name are now put together. For the names I use nameof on the viewmodel's properties, which yields the same strings as the present literals and makes a forgotten rename a compile error.

I considered handing the current and the limit to the shared method and comparing there. That would require fixing a type for both or constraining a generic parameter to something comparable, and these may well be unit types with their own operators. Keeping the greater-than in each validator leaves exactly the comparison that is used now, next to the property it concerns. The limit is passed through a plain type parameter, so it is formatted by interpolation as its own type, just as before, and I need to assume nothing about it. The context check, the cast and the limit lookup also stay in the public methods, because they are short and precede the comparison.

The public names, parameters and return types must not move. The viewmodel refers to both methods through CustomValidation attributes with nameof, and that attribute finds its method by name and expects a particular signature. The new method is private and has a name of its own, so it cannot make that lookup ambiguous. I also leave the unused obj parameter alone, as the object form of that signature needs it.

Take a limit that prints as 100 and a resultant current of 120. Today the comparison is true, the error becomes SelectEnterLowerValueRequest|100, and the result carries the member ResultCurrentOfAllFeedersIres. Afterwards the comparison passes true along, and the shared method produces the same text and the same member. With a current of exactly 100 the comparison is false in both versions and the result is ValidationResult.Success, so the boundary value remains accepted. The rated current behaves identically, with RatedCurrentOfMainSwitch as the member.

Tests should pin each validator at the limit and just above it, checking the full message text and the single member name rather than only whether an error exists. One swap deserves particular attention: with a shared method, passing the wrong property name from one of the callers would compile, so a case where only one of the two currents is too high should confirm that the error lands on that one. The class summary should also say that both checks report a violation in the same form, because that is now a deliberate property of the class and not a coincidence of two similar bodies.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Both validators compare a viewmodel current against the limit of the currently selected switch
-/// type, so changing the type can turn a previously valid value invalid.
+/// type, so changing the type can turn a previously valid value invalid. An exceeded limit is
+/// reported in the same form by both, attached to the property that was checked.
 /// </summary>
 public static class MainSwitchConfiguratorViewModelValidator
 {
@@ -25,18 +26,10 @@
         // parameter is never read.
         var viewModel = (MainSwitchConfiguratorViewModel) context.ObjectInstance;
         var maxResultCurrent = MainSwitchConfigHelper.GetMaxResultCurrentOfAllFeeders(viewModel.SelectedTypeOfMainSwitch);
-        string? error = null;
 
         // Strictly greater: a current exactly equal to the limit is accepted.
-        if ((viewModel.ResultCurrentOfAllFeedersIres > maxResultCurrent))
-        {
-            // The message is a text id and the limit joined by a pipe, so the consumer can split
-            // it and insert the number into the localized text.
-            error = $"{"SelectEnterLowerValueRequest"}|{maxResultCurrent}";
-        }
-        // The member name must match the bound property so the error attaches to the correct
-        // field.
-        return error == null ? ValidationResult.Success : new ValidationResult(error, ["ResultCurrentOfAllFeedersIres"]);
+        return CreateLimitResult(viewModel.ResultCurrentOfAllFeedersIres > maxResultCurrent, maxResultCurrent,
+            nameof(MainSwitchConfiguratorViewModel.ResultCurrentOfAllFeedersIres));
     }
 
     /// <summary>
@@ -50,13 +43,28 @@
         ArgumentValidator.AssertNotNull(() => context);
         var viewModel = (MainSwitchConfiguratorViewModel) context.ObjectInstance;
         var maxResultCurrent = MainSwitchConfigHelper.GetMaxResultCurrentOfAllFeeders(viewModel.SelectedTypeOfMainSwitch);
-        string? error = null;
 
         // Same limit as the resultant current check, applied here to the required rated current.
-        if ((viewModel.RatedCurrentOfMainSwitch > maxResultCurrent))
+        return CreateLimitResult(viewModel.RatedCurrentOfMainSwitch > maxResultCurrent, maxResultCurrent,
+            nameof(MainSwitchConfiguratorViewModel.RatedCurrentOfMainSwitch));
+    }
+
+    /// <summary>
+    /// Turns the outcome of a limit check into the validation result
+    /// </summary>
+    /// <param name="limitExceeded">Whether the checked current is above the limit</param>
+    /// <param name="limit">The limit to show to the user</param>
+    /// <param name="memberName">Name of the checked viewmodel property</param>
+    /// <returns>The validation result (valid/invalid)</returns>
+    private static ValidationResult CreateLimitResult<TLimit>(bool limitExceeded, TLimit limit, string memberName)
+    {
+        if (!limitExceeded)
         {
-            error = $"{"SelectEnterLowerValueRequest"}|{maxResultCurrent}";
+            return ValidationResult.Success;
         }
-        return error == null ? ValidationResult.Success : new ValidationResult(error, ["RatedCurrentOfMainSwitch"]);
+        // The message is a text id and the limit joined by a pipe, so the consumer can split
+        // it and insert the number into the localized text. The member name must match the bound
+        // property so the error attaches to the correct field.
+        return new ValidationResult($"SelectEnterLowerValueRequest|{limit}", [memberName]);
     }
 }
